A player who is still being onboarded loses the guidance for the rest of the session after one phase refresh made as a guest in someone else's lobby. The refresh turns onboarding off, and a later refresh outside that lobby works out the right phase again but leaves onboarding off. The log also blames rank 5 for it, whatever the guest's rank is. Onboarding should come back as soon as a refresh finds that the player still has steps to do, unless the saved preference has it switched off, and the log should tell a guest from a finished player.

SetOnboardingPhase does two jobs. It works out which phase the player is on, and in some branches it also switches the component off. The switching only ever goes one way: the branch for a high rank or a non-host writes base.enabled = false, and so does the default case of the mission switch. No branch of the method writes true. Once either of those has run, a later call can store a perfectly good tutorial phase while the component stays disabled.

For a player who is really finished, that does no harm. For a guest it is wrong, because being a guest is temporary. The condition rank > FINAL_ONBOARDING_RANK || notLobbyHost treats the two as the same outcome, even though one is a fact about the profile and the other is a fact about the lobby the player happens to be in at that moment.

The effect is wider than a missing flag. The four handlers that guide the player only listen while the component is enabled, so with it off no onboarding scene starts on any screen. The home screen and the chapter mission select screen both call SetOnboardingPhase, so refreshes are a normal part of moving around, and the next one outside the lobby is the natural moment to pick the guidance up again.

Take a player at rank 2 with next mission 1 and the Training_Module feature off. As a guest, a refresh stores Complete, disables the component and logs "Onboarding Complete, Over Rank 5", which is plainly untrue at rank 2. After leaving the lobby, the next refresh resets to FTUE, reaches case 1 and stores ShootingTutorial, but enabled is still false. With the new code the guest refresh also stores Complete and disables, but it logs that onboarding is paused because the player is not the lobby host. The refresh after leaving stores ShootingTutorial and sets enabled back to true, provided the saved preference allows it.

The fix I want is a single rule for the component's state, applied after every derivation: on when the stored phase is anything but Complete and the preference is on, off otherwise. I put that in MatchEnabledToPhase and call it from each way out of SetOnboardingPhase. The alternative of adding base.enabled = true to cases 0 to 3 would repair the symptom, but it would scatter the decision further and would leave the preference to be remembered in each place.

The rule has to read _CurrentPhase and not CurrentPhase. The property reads as Complete whenever the game is not a tournament game, and a refresh from the home screen probably happens in just that state. Testing the property there would switch onboarding off for a player in the middle of the tutorials, which is worse than the fault I am fixing. The stored field holds what the method has just derived, so it is the right thing to compare.

The preference matters as well. The developer settings screen can turn onboarding off through SetOnboardingEnabled, and a refresh must not quietly undo that choice. Checking IsOnboardingEnabled inside the rule keeps an unfinished player's component off while the preference is off, without first switching it on and relying on something else to switch it off again.

I considered not disabling at all for guests, since CurrentPhase already reads as Complete for them. That would lean on every handler testing the phase, and I would have to check each one before trusting it. Keeping the component off during a guest session leaves that part as it is today, and only the way back is new.

The mission switch moves into its own method, GetPhaseForMission, which returns a phase and changes nothing. That way the only code in a refresh that touches the component is the shared rule, and the default case no longer needs its own assignment to enabled. The mapping is unchanged: with Training_Module off, missions 0, 1 and 2 give DrivingTutorial, ShootingTutorial and SupportTutorial; with it on, all three give TutorialComplete; mission 3 gives FirstBoss either way and every other index gives Complete. The local drivingMissionComplete really means that the feature is off, so I give it a name that says so.

The lobby test is written out twice today, once in the CurrentPhase getter and once in the refresh. Both should always agree about who counts as a guest, so I put it in IsLobbyGuest and use it in both places. A lobby in which the local player is missing still counts as a guest, exactly as now, and having no lobby at all does not.

I split the combined branch in two and test the rank first. A rank 6 player therefore gets Complete and the same "Over Rank 5" text whether or not they are a guest, and rank 5 still goes on to the mission mapping because the comparison stays strictly greater. Only a guest at rank 5 or below sees the new text. Such a guest may in fact have finished mission 3 already, so "Paused" is slightly generous for them, but the message names the true reason for the branch, and the next refresh outside the lobby settles the phase.

I leave the reset to FTUE at the top alone, although it makes each refresh that starts from any other phase notify listeners more than strictly needed. SceneDirector listens to OnPhaseChanged and acts on Complete, and because of the reset it hears Complete again on every refresh that ends there. If it subscribes after the first load, that repeat may be the only one it gets. Dropping it is a separate question. What its handler does on Complete still has to be checked, in case it relies on the component staying off afterwards.

The order inside a refresh also stays put: the phase is stored and announced first, then the component is switched, then the log line is written. A player who drops from Complete to an unfinished phase for another reason, such as a different profile being loaded, gets the same recovery, since the rule does not ask why onboarding was off. Setting CurrentPhase directly, as the developer settings do with FTUE, still only stores and announces the value and leaves enabled alone.

A test should refresh as a guest at rank 2 and mission 1, expect the component to be off, then leave the lobby, refresh again and expect it to be on, with ShootingTutorial read back in a tournament game. The same sequence with the preference off must end with it off. I would also pin an unfinished player refreshing outside a tournament game, who must stay enabled even though CurrentPhase reads as Complete, along with rank 6 and mission 4 both ending disabled. The existing expectation that a profile whose first mission is next gives DrivingTutorial should hold untouched.

@@ -2,7 +2,8 @@
  * Decides which onboarding step the local player is on and plays overlay scenes on screen
  * transitions to guide them. On load, SetOnboardingPhase derives the phase from the saved
  * profile's rank and next mission index, the lobby host state and the Training_Module feature
- * gate, then stores it in _CurrentPhase. While enabled and the saved preference allows it, four
+ * gate, stores it in _CurrentPhase and turns the component on or off to match, so a player who was
+ * a lobby guest is guided again after leaving. While enabled and the saved preference allows it, four
  * handlers listen to ViewController_DidTransitionIn and use CurrentPhase, the BatteryCheck flag
  * and _seenSceneSet to pick scenes. The phase also drives the carpool vehicle restrictions and the
  * garage data block read by other screens.
@@ -31,8 +32,7 @@
 		get
 		{
 			bool notTournamentGame = !Context.Lobby.IsTournamentGame;
-			bool notLobbyHost = Context.Lobby.DoesLobbyExist && (Context.Lobby.LocalPlayer == null || !Context.Lobby.LocalPlayer.IsHost());
-			if (notLobbyHost || notTournamentGame)
+			if (IsLobbyGuest() || notTournamentGame)
 			{
 				return OnboardingPhase.Complete;
 			}
@@ -96,6 +96,14 @@
 	{
 		ProfileData localProfile = ApplicationServices.ProfileService.GetLocalProfile();
 		return localProfile.GetRank() >= FINAL_ONBOARDING_RANK || localProfile.GetCurrentMission() >= FINAL_ONBOARDING_MISSION;
+	}
+
+	/// <summary>
+	/// True in a lobby where the local player is missing or not host; false when there is no lobby.
+	/// </summary>
+	private bool IsLobbyGuest()
+	{
+		return Context.Lobby.DoesLobbyExist && (Context.Lobby.LocalPlayer == null || !Context.Lobby.LocalPlayer.IsHost());
 	}
 
 	public HashSet<byte> RestrictedCarpool
@@ -238,67 +246,63 @@
 		CurrentPhase = OnboardingPhase.FTUE;
 		GarageDataBlock = false;
 
-		bool notLobbyHost = Context.Lobby.DoesLobbyExist && (Context.Lobby.LocalPlayer == null || !Context.Lobby.LocalPlayer.IsHost());
 		uint rank = ApplicationServices.ProfileService.GetLocalProfile().GetRank();
 		// Uses > rather than >=, so rank 5 still gets a mission-based phase while rank 6 ends
 		// onboarding here.
-		if (rank > FINAL_ONBOARDING_RANK || notLobbyHost)
+		if (rank > FINAL_ONBOARDING_RANK)
 		{
 			CurrentPhase = OnboardingPhase.Complete;
-			base.enabled = false;
+			MatchEnabledToPhase();
 			DAS.Info("OnboardingDirector", "Onboarding Complete, Over Rank 5");
+			return;
+		}
+		// A guest is only paused: the next call made outside that lobby derives the phase from the
+		// mission again and turns the component back on.
+		if (IsLobbyGuest())
+		{
+			CurrentPhase = OnboardingPhase.Complete;
+			MatchEnabledToPhase();
+			DAS.Info("OnboardingDirector", "Onboarding Paused, Not Lobby Host");
 			return;
 		}
 		int currentMission = 0;
 		currentMission = ApplicationServices.ProfileService.GetLocalProfile().MissionData.NextMissionIndex;
 		DAS.Info("OnboardingDirector.SetOnboardingPhase", "Onboarding CURRENT MISSION : " + currentMission.ToString());
-		// True when the Training_Module feature is off. Missions 0 to 2 then map to their own
-		// tutorial phase; with the feature on they all map to TutorialComplete. For example, rank
-		// 3 and mission 1 with the feature off give ShootingTutorial.
-		bool drivingMissionComplete = (!ApplicationServices.FeatureGate.IsFeatureEnabled(FeatureType.Training_Module));
+		CurrentPhase = GetPhaseForMission(currentMission);
+		MatchEnabledToPhase();
+		DAS.Info("OnboardingDirector.SetOnboardingPhase", "Onboarding CURRENT PHASE : " + CurrentPhase.ToString());
+	}
+
+	/// <summary>
+	/// Turns the component on while there are steps left and the saved preference allows it, and off
+	/// otherwise. Tests the stored phase, because CurrentPhase also reads as Complete outside a
+	/// tournament game.
+	/// </summary>
+	private void MatchEnabledToPhase()
+	{
+		base.enabled = _CurrentPhase != OnboardingPhase.Complete && IsOnboardingEnabled();
+	}
+
+	private OnboardingPhase GetPhaseForMission(int currentMission)
+	{
+		// With the Training_Module feature off, missions 0 to 2 map to their own tutorial phase;
+		// with it on they all map to TutorialComplete. For example, mission 1 with the feature off
+		// gives ShootingTutorial.
+		bool trainingModuleOff = !ApplicationServices.FeatureGate.IsFeatureEnabled(FeatureType.Training_Module);
 		switch (currentMission)
 		{
 		case 0:
-			if (drivingMissionComplete)
-			{
-				CurrentPhase = OnboardingPhase.DrivingTutorial;
-			}
-			else
-			{
-				CurrentPhase = OnboardingPhase.TutorialComplete;
-			}
-			break;
+			return trainingModuleOff ? OnboardingPhase.DrivingTutorial : OnboardingPhase.TutorialComplete;
 		case 1:
-			if (drivingMissionComplete)
-			{
-				CurrentPhase = OnboardingPhase.ShootingTutorial;
-			}
-			else
-			{
-				CurrentPhase = OnboardingPhase.TutorialComplete;
-			}
-			break;
+			return trainingModuleOff ? OnboardingPhase.ShootingTutorial : OnboardingPhase.TutorialComplete;
 		case 2:
-			if (drivingMissionComplete)
-			{
-				CurrentPhase = OnboardingPhase.SupportTutorial;
-			}
-			else
-			{
-				CurrentPhase = OnboardingPhase.TutorialComplete;
-			}
-			break;
+			return trainingModuleOff ? OnboardingPhase.SupportTutorial : OnboardingPhase.TutorialComplete;
 		case 3:
-			CurrentPhase = OnboardingPhase.FirstBoss;
-			break;
-		// Any index other than 0 to 3, including 4 and above, ends onboarding and disables the
-		// component.
+			return OnboardingPhase.FirstBoss;
+		// Any index other than 0 to 3, including 4 and above, ends onboarding.
 		default:
-			CurrentPhase = OnboardingPhase.Complete;
-			base.enabled = false;
-			break;
-		}
-		DAS.Info("OnboardingDirector.SetOnboardingPhase", "Onboarding CURRENT PHASE : " + CurrentPhase.ToString());
+			return OnboardingPhase.Complete;
+		}
 	}
 
 	private void Onboarding_EnterVehicleSelect(Cyvavio.Core.UI.Navigation.ViewController vc)
